Several behaviours in the game tests are checked from one side only, so a regression on the other side would pass unnoticed. Nothing checks that the damage labels come back when 圣光微 is turned on again. A fight at exactly the player's hp is checked to fail, but a win one hp above it is not. Lost fights are never checked to leave the enemy on the floor. A monster copy edited in one run is never checked to survive the next run. Screenshots taken within one run, a longer wait while paused, and the ad interval after a later show are also unchecked. Each of these needs a case.

The suite drives the game through `Program.Do` and reads back the screen, the save and the files in the temporary folder. Most cases are named after a rule with two sides: something happens only while a condition holds, or only above a bound, or only once per interval. The existing bodies mostly cover one side and stop. I want each of those rules covered from the other side as well. The most direct way is one new `[Fact]` placed right after the case it completes. That way the existing checks stay word for word, and a failure names the exact side that broke.

Start with the labels. Near its end the case turns `Save.圣光微` off, calling `UIManager.Instance.UpdatePlayerInfo()` and finding ": (red)" on the screen. Its name says the preview shows only while the save holds 圣光微, but nothing turns it back on. A label code path that blanks the text and never writes it again would still pass. The new case turns it off, confirms the blanks, then turns it on and updates again. It expects "slime 绿史莱姆: 50 (white)", ": 380 (white)" and ": ??? (red)" again, and no blank red label. I write a fresh case instead of extending the old one because the old one changes `addDamage` and `Save.def` on the slime. The slime's label would then probably read 7 rather than 50, which would tie the new check to damage arithmetic it is not about.

Next is the fight bound. The case sets `Save.hp = 380`, fights the bat and expects hp to stay 380. That pins the losing side only. A rule that turned every fight against the bat into a loss would pass just as well. The bat's preview is presumably the 380 on the screen, since 380 hp exactly is the failing case. With `Save.hp = 381` the damage is below hp, so the fight should be won and leave 381 − 380 = 1. Under the present rule an input of 380 gives 380 afterwards, and an input of 381 should give 1. The new case asserts the 1.

The same case also asks for the floor again and checks that "bat" is gone. That ties the win to the used-up rule. The used-up case checks, right before its closing brace, that the floor screen names "bat" while it lists no slime. So the bat's name on that screen is a fair sign of presence.

The used-up case shows that a won fight removes the enemy on entering again. Nothing says a lost fight leaves the enemy there. There are two kinds of loss. The guard cannot be hurt at all, since its preview is "???". The bat at 380 hp would cost all the player's hp. A bug that marked the enemy as disappeared before deciding the outcome would hide both. The new case fights the guard, sets hp to 380 and fights the bat. It then asks for the floor and expects both "guard" and "bat" on it. I check the names on the screen rather than counting `Save.disappeared`. The screen is what the player sees, and I do not want to assume the fresh save starts with an empty list, though it probably does.

The monster data case checks that the file exists after the first run and that a one-entry copy saved through `MonsterList.SaveToPersistent` reads back with hp 1. Its name says the data is copied on the first run. The first-run condition itself is never exercised, so a build that copies the bundled data over the player's file on every start would pass. The screenshot case already treats `Program.Build()` as a new run. The new case edits and saves the copy, builds again, and expects `ReadPersistent` still to give a single monster with hp 1.

For screenshots, the existing case takes one shot, builds again and takes another. So it proves the count carries across runs. It does not prove the count moves within a single run, where a counter read once at start-up and never incremented would still pass. That case finds 截图1.png but no 截图2.png after two shots, so numbering probably starts at 0. Three shots in one run should then leave 截图2.png and no 截图3.png, and the new case asserts exactly that.

The pause half of the screenshot case waits one second while paused and sees "dialog: 勇". One second may simply be too short to show a second character. The case cannot tell a real pause from a slow typing speed. The new case waits five seconds while paused and still expects only "勇". It then presses O and expects the full first sentence after one more second, as the existing case does. Ending on O also keeps the shared static time unpaused for whichever test runs next.

The ad case shows one ad, skips a second inside the interval, waits 46 seconds and shows a third. That gives three parts for two shows. It does not say where the interval is measured from after the second show. A version that remembers only the very first show would let every ad through once 46 seconds had passed since start-up. The new case shows one ad, waits 46 seconds and shows another. It then asks again at once and expects the count to stay at three parts. After another 46 seconds and one more request it expects four parts. So a second show must restart the interval. I keep the same 46 seconds as the existing case. It is the only value the suite already treats as longer than the interval, and I do not want to guess the exact bound.

The new cases use only calls the file already makes in the same form: `Program.Do` with the known commands, `Program.Screen`, `Program.Build`, the `Save` fields `hp` and `圣光微`, `UIManager.Instance.UpdatePlayerInfo`, the `MonsterList` read and save calls, `File.Exists` and `Console.SetOut` with a `StringWriter`. No new import is needed. The constructor gives each case a fresh folder and scene, so the new cases need no setup of their own. Parallel runs are already off, which matters for the pause case because time is static.

Every new case sits directly after the case it completes, so each pair reads together. No existing assertion is loosened or dropped. The new assertions either repeat texts the suite already expects, such as the label strings, FirstSentence and "interstitial shown", or follow from them by simple arithmetic, like hp 1 after 381 − 380 and the third screenshot number. The header comment about fresh scenes and shared statics still holds as written.

In short, each rule named by a case should now fail a test if either side breaks. That covers the labels returning, a fight won just above the bound, losses leaving enemies in place, the copy surviving a rebuild, shots counting within a run, a pause holding over a long wait, and the ad interval restarting after each show.

@@ -70,6 +70,22 @@
     }
 
     [Fact]
+    public void Labels_come_back_when_圣光微_returns()
+    {
+        Save.圣光微 = false;
+        UIManager.Instance.UpdatePlayerInfo();
+        Assert.Contains(":  (red)", Program.Screen());
+        // Turning it back on must bring the numbers and colours back, not leave the blanks.
+        Save.圣光微 = true;
+        UIManager.Instance.UpdatePlayerInfo();
+        string screen = Program.Screen();
+        Assert.Contains("slime 绿史莱姆: 50 (white)", screen);
+        Assert.Contains(": 380 (white)", screen);
+        Assert.Contains(": ??? (red)", screen);
+        Assert.DoesNotContain(":  (red)", screen);
+    }
+
+    [Fact]
     public void Info_shows_the_enemys_values()
     {
         Assert.EndsWith("hp 500 atk 100 def 10 add 0 damage ??? coin 20 exp 10 (sprite guard)", Program.Do("info guard"));
@@ -88,6 +104,16 @@
     }
 
     [Fact]
+    public void Fight_one_hp_above_the_damage_is_won_with_one_hp_left()
+    {
+        // The bat deals 380; with one hp more the fight is won and leaves exactly one.
+        Save.hp = 381;
+        Program.Do("fight bat");
+        Assert.Equal(1, Save.hp);
+        Assert.DoesNotContain("bat", Program.Do("floor"));
+    }
+
+    [Fact]
     public void Used_up_enemies_of_this_layer_stay_gone_on_entering_again()
     {
         Program.Do("fight slime");
@@ -95,6 +121,19 @@
         Save.disappeared.Add(new ItemNPC(2, new Vector2(1, 0)));
         string screen = Program.Do("floor");
         Assert.DoesNotContain("slime", screen);
+        Assert.Contains("bat", screen);
+    }
+
+    [Fact]
+    public void Lost_fights_leave_the_enemy_in_place()
+    {
+        // Neither a fight that cannot hurt the enemy nor one that would cost all the hp may mark
+        // the enemy as used up.
+        Program.Do("fight guard");
+        Save.hp = 380;
+        Program.Do("fight bat");
+        string screen = Program.Do("floor");
+        Assert.Contains("guard", screen);
         Assert.Contains("bat", screen);
     }
 
@@ -111,6 +150,19 @@
     }
 
     [Fact]
+    public void Monster_copy_is_not_replaced_on_a_later_run()
+    {
+        Monster slime = MonsterList.ReadPersistent()[0];
+        slime.hp = 1;
+        MonsterList.SaveToPersistent([slime]);
+        // Building again stands for a new run: the copy already exists, so it must be read, not
+        // copied over again.
+        Program.Build();
+        Assert.True(File.Exists("Monster.json"));
+        Assert.Equal(1, Assert.Single(MonsterList.ReadPersistent()).hp);
+    }
+
+    [Fact]
     public void Screenshots_count_on_across_runs_and_P_O_pause_and_go_on()
     {
         Program.Do("key A");
@@ -128,6 +180,21 @@
     }
 
     [Fact]
+    public void Screenshots_count_on_within_a_run_and_P_holds_over_a_long_wait()
+    {
+        Program.Do("key A");
+        Program.Do("key A");
+        Program.Do("key A");
+        Assert.True(File.Exists("截图2.png") && !File.Exists("截图3.png"));
+        Program.Do("key P");
+        Program.Do("talk Intro");
+        // A longer wait while paused must not move the dialog on either; O lets it finish.
+        Assert.EndsWith("dialog: 勇", Program.Do("wait 5"));
+        Program.Do("key O");
+        Assert.EndsWith(FirstSentence, Program.Do("wait 1"));
+    }
+
+    [Fact]
     public void Ad_is_shown_once_an_interval()
     {
         StringWriter output = new StringWriter();
@@ -140,4 +207,20 @@
         Program.Do("ad");
         Assert.Equal(3, output.ToString().Split("interstitial shown").Length);
     }
+
+    [Fact]
+    public void Ad_interval_starts_again_from_the_last_show()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Program.Do("ad");
+        Program.Do("wait 46");
+        Program.Do("ad");
+        // Right after the second show a third must wait for a whole new interval.
+        Program.Do("ad");
+        Assert.Equal(3, output.ToString().Split("interstitial shown").Length);
+        Program.Do("wait 46");
+        Program.Do("ad");
+        Assert.Equal(4, output.ToString().Split("interstitial shown").Length);
+    }
 }
